A pairing session should last for the configured number of seconds, but expiry is judged by comparing the device's current wall clock with the stored expiry time. If the clock is corrected while someone is pairing, the session ends far too early or lingers well past its limit. Make a session's lifetime follow the time that has really passed since its expiry was set, whatever the clock does in between. A new session's creation and expiry times should also lie exactly the configured lifetime apart. Sessions whose expiry is already past, or was never given, must still count as expired.

The expiry check is a single comparison: `IsExpired` returns `DateTimeOffset.UtcNow >= session.ExpiresAt`. That is correct only if the wall clock advances evenly from the moment the session is built until the moment of the check. Wall clocks do not promise that. Time synchronisation or a user fixing a wrong date can move one by minutes or hours, and pairing involves two devices, either of which may have just come online and synchronised.

Take a lifetime of 600 seconds and a session created at 12:00:00, so `ExpiresAt` is 12:10:00. One minute later the clock is corrected forward by fifteen minutes and reads 12:16:00. The present comparison says 12:16:00 >= 12:10:00, so the session is expired after sixty seconds of real time. In the other direction, a correction back by thirty minutes at the same point makes the clock read 11:31:00, and the session then needs another thirty-nine minutes to reach 12:10:00, forty in all instead of ten.

There is a smaller fault of the same family in `CreateSession`. It reads `DateTimeOffset.UtcNow` once for `CreatedAt` and again for `ExpiresAt`, so the two values are not exactly `_codeTtlSeconds` apart. Normally the gap is tiny, but a clock correction landing between the two reads would make it arbitrary. Reading the clock once into `createdAt` and deriving both values from it settles that, and the method's summary can then state the relationship plainly.

For the main problem I want a clock that only measures elapsed time, and `Stopwatch` is the standard library's answer. The obvious place to start it would be `CreateSession`, but that is not enough. `PairingSession` is a public type with init properties, and the transfer orchestrator builds its own instance after calling `CreateSession`, probably to combine the local keys with values it got elsewhere. A start mark set only inside the service would be missing from such an instance.

So the measurement belongs to the session itself, hooked to the one value every builder already supplies. When `ExpiresAt` is set, the init accessor stores the value, works out how much time is left by subtracting the current wall clock, and takes a `Stopwatch` timestamp. From then on the wall clock plays no part: `HasRunOut` compares the time elapsed since that timestamp with the time left, and `IsExpired` returns its answer. Callers keep writing the same initialiser and the same call, and `ExpiresAt` still reads back exactly what was put in. I considered a new required property for the lifetime, but that would break every existing initialiser.

Running the earlier example through this, setting `ExpiresAt` records almost exactly 600 seconds left, short only by the moment between reading `createdAt` and the accessor running. After the forward correction one minute in, about 60 seconds have elapsed, 60 >= 600 is false, and the session stays alive. After the backward correction the result is the same, and the session ends once roughly 600 seconds have elapsed, not after forty minutes.

The edges need to come out as they do today. An `ExpiresAt` already in the past gives a negative time left, and any elapsed time is at least that, so the session is expired at once. A session built without `ExpiresAt` has the minimum date, which the present comparison treats as expired; with the accessor never run, the time left is zero and the timestamp is zero, and elapsed time from zero is never negative, so it is still expired. I keep `>=`, so the exact moment of running out counts as expired. Comparing durations instead of adding the time left to a timestamp also means that a very distant `ExpiresAt` cannot overflow anything.

Two limits remain. The time left is only as good as the wall clock at the moment `ExpiresAt` is set, so an expiry time that comes from another machine is still subject to the offset between the two clocks at that instant, as it is now. And whether `Stopwatch` keeps counting while a device is suspended depends on the platform, so a session may outlast its limit by the length of a sleep on some of them. That still has to be checked on the supported devices; I accept it here because pairing is normally done with the device awake.

`Stopwatch` lives in `System.Diagnostics`, so that import is needed. `GetElapsedTime` arrived in the same runtime generation as the `required` members this type already relies on, so it should not raise the target framework. I keep `HasRunOut` internal, because `IsExpired` remains the public question to ask.

Tests should pin that `ExpiresAt - CreatedAt` equals the configured lifetime exactly, that a fresh session is not expired, that a session with a past `ExpiresAt` or none at all is, and that one with a very short lifetime becomes expired after a brief wait. A jump of the system clock is awkward to stage in a unit test, so that case rests on the check no longer reading the wall clock at all.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using RalteNor.Core.Crypto;
 using RalteNor.Core.Logging;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Create a new pairing session: generate a fresh ECDH keypair + ECDSA signing keypair.
-    /// The session's pairing code is left empty.
+    /// The session's pairing code is left empty. Its expiry time lies exactly the configured
+    /// number of seconds after its creation time.
     /// </summary>
     public PairingSession CreateSession()
     {
@@ -49,14 +51,17 @@
             Message = $"Pairing session created: {sessionId[..8]}...",
         });
 
+        // Read the clock once, so that both times are based on the same instant.
+        var createdAt = DateTimeOffset.UtcNow;
+
         return new PairingSession
         {
             SessionId = sessionId,
             PairingCode = string.Empty,
             EcdhKeyPair = ecdhKeyPair,
             EcdsaKeyPair = ecdsaKeyPair,
-            CreatedAt = DateTimeOffset.UtcNow,
-            ExpiresAt = DateTimeOffset.UtcNow.AddSeconds(_codeTtlSeconds),
+            CreatedAt = createdAt,
+            ExpiresAt = createdAt.AddSeconds(_codeTtlSeconds),
         };
     }
 
@@ -88,10 +93,11 @@
     }
 
     /// <summary>
-    /// A session counts as expired at its exact expiry instant, not only after it.
+    /// A session counts as expired at the exact moment its time runs out, not only after it.
+    /// The time is measured from when <see cref="PairingSession.ExpiresAt"/> was set, so changes
+    /// to the system clock since then neither shorten nor extend the session.
     /// </summary>
-    public static bool IsExpired(PairingSession session) =>
-        DateTimeOffset.UtcNow >= session.ExpiresAt;
+    public static bool IsExpired(PairingSession session) => session.HasRunOut;
 }
 
 /// <summary>
@@ -114,8 +120,36 @@
     /// <summary>When this session was created.</summary>
     public DateTimeOffset CreatedAt { get; init; }
 
-    /// <summary>When this session expires.</summary>
-    public DateTimeOffset ExpiresAt { get; init; }
+    // These three are set together by the ExpiresAt initializer. Left at their defaults they
+    // describe a session with no time left, which agrees with the default ExpiresAt.
+    private readonly DateTimeOffset _expiresAt;
+    private readonly TimeSpan _timeLeftWhenSet;
+    private readonly long _setAtTimestamp;
+
+    /// <summary>
+    /// When this session expires, in terms of the wall clock at the time this value was set.
+    /// To find out whether the session has expired, use <see cref="PairingService.IsExpired"/>
+    /// instead of comparing this value with the current time.
+    /// </summary>
+    public DateTimeOffset ExpiresAt
+    {
+        get => _expiresAt;
+        init
+        {
+            _expiresAt = value;
+
+            // The wall clock is read only here, to turn the expiry time into a duration.
+            // From now on the duration is measured with a clock that is never adjusted.
+            _timeLeftWhenSet = value - DateTimeOffset.UtcNow;
+            _setAtTimestamp = Stopwatch.GetTimestamp();
+        }
+    }
+
+    /// <summary>
+    /// Whether the time that was left when <see cref="ExpiresAt"/> was set has been used up.
+    /// </summary>
+    internal bool HasRunOut =>
+        Stopwatch.GetElapsedTime(_setAtTimestamp) >= _timeLeftWhenSet;
 }
 
 /// <summary>Keypairs prepared by the sender for key exchange.</summary>
